Every switch in the settings popup takes effect the moment it is tapped, and the popup keeps no memory of how things stood when it opened. A player who has tried a few switches and a battery-save time has to remember each old value and tap it back by hand. Please let the player put music, sound effects, push notifications, battery-save mode and its time back to what they were on opening, with one tap. The control should show only while something differs, and a popup without that control must behave as it does today.

The popup works directly on the live settings. ClickBGM, ClickSound, ClickNoti and ClickBSM each begin by inverting a flag on DM, and SetBSMTime lights the check mark for the time type now held by DataManager. Nothing is staged for a later confirmation, so by the time the player wonders what a switch used to say, the previous value is already overwritten.

Toggling one switch twice is easy enough. The awkward case is several changes at once, and above all the battery-save time, because it is a choice among several and not a flip. Once SetBSMTime has moved the check mark, nothing on the screen says which one was lit before. The popup needs to hold the opening values itself.

Setting is the natural moment to take them. It reads the stored state to draw the view, and the main game scene calls it right after creating the popup. I copy the five values at the very top of Setting, before any drawing, so the copy is what the player first sees. If the popup is opened again, Setting runs again and the copy is renewed, which is the meaning I want: back to how it was on this opening, not on some earlier one.

One alternative is to stage the changes and apply them only on closing. That would alter what every tap does today: music would no longer react at once, and anything that expects a setting to hold right after a tap would break. Another is a reset to factory defaults, but nothing in these lines says what the defaults are, so I would be inventing them. Going back to the opening values needs no invented numbers.

For the way back I reuse the existing handlers. Each of the four switches has only two states, so if the live flag differs from the copy, exactly one more flip restores it. ClickRevert therefore compares each flag and calls the matching Click method where they disagree. That carries along whatever a real tap does. For sound effects this includes SetUseSound and the "Sound" entry in PlayerPrefs, and for music the "BGM" entry. Writing flags straight into DM and calling Setting would redraw the popup but skip those steps, leaving the saved value out of step with the switch.

The comparison matters as much as the call. Calling all four handlers without checking would flip switches the player never touched. It also avoids needless side effects: turning music back on probably restarts the track from its beginning, just as a tap on that switch would, and this should happen only if music really was turned off during the visit.

The battery-save time is not a flip, so it goes through SetBSMTime with the remembered type. That stores the type and lights the right check mark by the same route as the ClickBSM4Time family. I guard it with a comparison as well, so the time is not written again when it never moved.

Take a popup opened with music, effects and notifications on, battery save off and the time at BSM_1Time. The player taps ClickSound and then ClickBSM3Time. Under the present lines the state is now effects off with BSM_3Time, and getting back takes two correct taps from memory. Under the new lines the copy still says effects on and BSM_1Time, so ClickRevert calls ClickSound once, which makes the flag true and stores 1 under "Sound", and then calls SetBSMTime with BSM_1Time. Music, notifications and battery save already match and are left alone.

A second example is a player who taps ClickBSM twice. The flag goes from false to true and back to false. After the first tap IsSettingChanged is true and the control appears; after the second it is false and the control disappears again. That is why I compare values and do not keep a "something was touched" marker, which would go on offering a revert that has nothing to do.

Visibility has to follow every route that changes a value, so RefreshRevertButton is called straight after each of the four flips and at the end of SetBSMTime. The four time choices and the revert itself pass through those same places, so they need no refresh of their own. Setting also refreshes once after taking the copy, which hides the control on opening whatever state the prefab was left in.

The control is an object assigned in the inspector, and a popup prefab may not have one yet. RefreshRevertButton leaves an unassigned field alone, so such a popup draws and toggles exactly as before. The button itself still has to be placed in the prefab and pointed at ClickRevert; the code alone puts nothing on the screen.

The copy stays null until Setting has run. That case deserves care, because a plain set of bool fields would start out as false and a premature revert would switch music and effects off. With a null copy ClickRevert returns at once and IsSettingChanged answers false before it touches DM. This also keeps SetBSMTime usable when DM is not yet assigned, since its own last line goes through DataManager.instance.

Language is deliberately left out. It is chosen in a separate popup, and going back would mean repeating whatever that choice sets off, which is far more than flipping a value. The cloud actions are not settings to go back on either. Whether a cloud load can replace these flags while the popup is open still has to be checked; if it does, the revert would go back to the values from before the load, which is still what the player saw on opening.

Some comments need to move with the code. The one above ClickNoti says the method makes no other call, which stops being true once it refreshes the control, and the overview speaks of each Click handler flipping one flag, which the revert does not. A test should open the popup, tap music, effects and a different time, revert, and check that all three match the opening state and that untouched switches did not move. It should also check that the control is hidden on opening, appears after one tap, and hides both after tapping the same switch back and after a revert.

@@ -5,7 +5,9 @@
  * so Setting and every Click handler must run after it or they dereference null. Setting redraws
  * all switches from DataManager, while each Click handler flips one DataManager flag and redraws
  * only its own switch. A switch uses sprite "ui_option_1" when on and "ui_option_2" when off, and
- * it shows its On or Off sprite and label objects in pairs.
+ * it shows its On or Off sprite and label objects in pairs. Setting also remembers the values the
+ * popup opened with. ClickRevert is the one handler that can change several settings at once: it
+ * puts back every setting that differs from those remembered values.
  */
 using UnityEngine;
 using HDResource;
@@ -72,6 +74,31 @@
   private System.Text.StringBuilder sb;
 
   public HDButton CloseButton;
+
+  /// <summary>
+  /// Shown only while at least one setting differs from the values the popup opened with. Its
+  /// button should call ClickRevert. It may stay unassigned on a popup that has no such button.
+  /// </summary>
+  public GameObject RevertButtonObject;
+
+  /// <summary>
+  /// The settings that can be changed directly in this popup. The language is not part of it,
+  /// because it is chosen in a popup of its own.
+  /// </summary>
+  private class OpenedSettings
+  {
+    public bool BGMFlag;
+    public bool SoundFlag;
+    public bool NotiFlag;
+    public bool BSMFlag;
+    public DefineEnum.BSMTimeType BSMTime;
+  }
+
+  /// <summary>
+  /// Stays null until Setting runs, and is replaced each time Setting runs again.
+  /// </summary>
+  private OpenedSettings mOpenedSettings = null;
+
   /// <summary>
   /// Fills the base class's tween, panel and background references before the popup animates. The
   /// alpha tweens come from MainBackgroundSprite and BackgroundSprite, which must already be
@@ -123,10 +150,15 @@
   /// <summary>
   /// Builds the whole view from stored state: four switches, the two ID labels, the language name
   /// and the battery-save time check mark. Call it after the popup is created so the popup reflects
-  /// the current DataManager values.
+  /// the current DataManager values. Those values are also remembered as the ones ClickRevert goes
+  /// back to.
   /// </summary>
   public void Setting()
   {
+    // The values are remembered before anything is drawn, so the revert button starts hidden.
+    KeepOpenedSettings();
+    RefreshRevertButton();
+
     if (DM.BatterySaveModeActiveFlag)
     {
       BSMSwitchSprite.spriteName = "ui_option_1";
@@ -250,6 +282,7 @@
   public void ClickBGM()
   {
     DM.m_bBGMFlag = !DM.m_bBGMFlag;
+    RefreshRevertButton();
     PlayerPrefs.DeleteKey("BGM");
     PlayerPrefs.SetInt("BGM", DM.m_bBGMFlag ? 1 : 0);
     PlayerPrefs.Save();
@@ -285,6 +318,7 @@
   public void ClickSound()
   {
     DM.m_bSoundFlag = !DM.m_bSoundFlag;
+    RefreshRevertButton();
     HD.Patten.Singleton<HDModel.HDSound>.Instance.SetUseSound(DM.m_bSoundFlag);
     PlayerPrefs.DeleteKey("Sound");
     PlayerPrefs.SetInt("Sound", DM.m_bSoundFlag ? 1 : 0);
@@ -310,12 +344,13 @@
     }
   }
   /// <summary>
-  /// Only flips the DataManager flag and redraws the switch. This method writes nothing to
-  /// PlayerPrefs and makes no other call.
+  /// Only flips the DataManager flag and redraws the switch and the revert button. This method
+  /// writes nothing to PlayerPrefs.
   /// </summary>
   public void ClickNoti()
   {
     DM.m_bPushNotificationFlag = !DM.m_bPushNotificationFlag;
+    RefreshRevertButton();
 
     if (DM.m_bPushNotificationFlag == true)
     {
@@ -414,6 +449,7 @@
   public void ClickBSM()
   {
     DM.BatterySaveModeActiveFlag = !DM.BatterySaveModeActiveFlag;
+    RefreshRevertButton();
 
     if (DM.BatterySaveModeActiveFlag == true)
     {
@@ -448,6 +484,7 @@
       AutoBSMTimeCheckObjects[i].SetActive(false);
     }
     AutoBSMTimeCheckObjects[(int)DataManager.instance.BatterySaveModeTimeType].SetActive(true);
+    RefreshRevertButton();
   }
   public void ClickBSM1Time()
   {
@@ -469,4 +506,75 @@
   {
     SetBSMTime(DefineEnum.BSMTimeType.BSM_5Time);
   }
+
+  /// <summary>
+  /// Puts every setting that was changed since the popup opened back to its opening value. Each
+  /// switch has two states, so one more call of its Click handler restores it together with
+  /// everything a tap does, such as the PlayerPrefs entry. Music that is switched back on
+  /// therefore starts over, as it does after a tap. Settings that already match are not touched.
+  /// </summary>
+  public void ClickRevert()
+  {
+    // Without remembered values there is nothing to go back to.
+    if (mOpenedSettings == null)
+    {
+      return;
+    }
+
+    if (DM.m_bBGMFlag != mOpenedSettings.BGMFlag)
+    {
+      ClickBGM();
+    }
+    if (DM.m_bSoundFlag != mOpenedSettings.SoundFlag)
+    {
+      ClickSound();
+    }
+    if (DM.m_bPushNotificationFlag != mOpenedSettings.NotiFlag)
+    {
+      ClickNoti();
+    }
+    if (DM.BatterySaveModeActiveFlag != mOpenedSettings.BSMFlag)
+    {
+      ClickBSM();
+    }
+    if (DM.BatterySaveModeTimeType != mOpenedSettings.BSMTime)
+    {
+      SetBSMTime(mOpenedSettings.BSMTime);
+    }
+  }
+
+  private void KeepOpenedSettings()
+  {
+    mOpenedSettings = new OpenedSettings();
+    mOpenedSettings.BGMFlag = DM.m_bBGMFlag;
+    mOpenedSettings.SoundFlag = DM.m_bSoundFlag;
+    mOpenedSettings.NotiFlag = DM.m_bPushNotificationFlag;
+    mOpenedSettings.BSMFlag = DM.BatterySaveModeActiveFlag;
+    mOpenedSettings.BSMTime = DM.BatterySaveModeTimeType;
+  }
+
+  /// <summary>
+  /// Compares values and not taps, so a switch that was tapped twice counts as unchanged.
+  /// </summary>
+  private bool IsSettingChanged()
+  {
+    if (mOpenedSettings == null)
+    {
+      return false;
+    }
+
+    return DM.m_bBGMFlag != mOpenedSettings.BGMFlag
+      || DM.m_bSoundFlag != mOpenedSettings.SoundFlag
+      || DM.m_bPushNotificationFlag != mOpenedSettings.NotiFlag
+      || DM.BatterySaveModeActiveFlag != mOpenedSettings.BSMFlag
+      || DM.BatterySaveModeTimeType != mOpenedSettings.BSMTime;
+  }
+
+  private void RefreshRevertButton()
+  {
+    if (RevertButtonObject != null)
+    {
+      RevertButtonObject.SetActive(IsSettingChanged());
+    }
+  }
 }
